The default-value buttons under the options grid act the moment they are clicked. My Defaults and the factory defaults button overwrite everything being edited, Save As My Defaults overwrites the stored values, and the hosting form hears about it too late or, for saving, never.

A host should be told before any of the three buttons acts, learn which one was clicked and how many options the grid is not showing at that moment, and be able to call the action off. It should also be told once saving has finished. Hosts that do not subscribe, and code that resets defaults directly, must see no difference.

The three default buttons are bulk operations. In bMyDefaults_Click the first statement copies the stored group for OptionsId over OptionGroup, then UpdateOptions refreshes the grid, and only then is MyDefaultsButtonClicked raised. By the time a host hears anything, the values the user had typed are gone.

bFactoryDefaults_Click has the same shape: ResetFactoryDefaults runs first and the notification follows. bSaveMyDefaults_Click is quieter still. It opens the stored group with StartEditGroup, copies the edited values into it, closes it with FinishEditGroup and true, and tells nobody. A host that wants to ask "are you sure?" has no point at which to ask, and a host that wants to report "saved" has no point at which to report.

A second detail makes a careless click worse. The filter box narrows what the grid displays, but the copies in these handlers work on whole groups. With a filter typed in, a user sees a handful of rows and may reasonably assume the button concerns only those. The control already works out a total and a displayed count in cbFilter_ApplyFilter, so it can tell the host how many options are out of sight when a button is pressed.

I want one notification that comes before the work and can be cancelled. The standard library has CancelEventArgs for exactly this, so the arguments class derives from it and adds two read-only facts: Button, which reuses the existing DefaultButtons enumeration, and HiddenOptionCount. A handler sets Cancel to true and the click ends there.

A separate cancellable event per button would mirror the existing after-the-fact events more closely, but a host that wants a confirmation prompt almost always wants it for more than one button, and three subscriptions to the same handler would then still need a way to tell the buttons apart. A single DefaultButtonClicking event with the button in its arguments is smaller and clearer. DefaultButtons is a flags enumeration, so the documentation has to say that Button always holds exactly one flag and never a combination such as All.

Another choice would be to show a message box inside the control itself. I reject that because it would change behaviour for every host, it needs localised text that belongs elsewhere, and some hosts may have nothing worth protecting. Making the existing clicked events cancellable is no better: they are plain EventHandler events raised after the work, and moving them earlier would break handlers that read the new values.

The check itself goes into one private method, CanRunDefaultButton. It returns true straight away when there is no subscriber, so an unsubscribed control does exactly what it does today and does not even count rows. Otherwise it builds the arguments, raises the event with the control as sender and returns the opposite of Cancel. Each handler calls it first and returns when the answer is false. In the save handler this matters most, because the check has to come before StartEditGroup; cancelling after that call would leave an edit session that someone has to close.

For the hidden count I take the total and subtract GridView.DataRowCount. The total is the same expression the filter handler uses, so I move it into GetTotalOptionCount and let both places call it. The filter box keeps receiving the same two numbers. The one trap is the fallback: when the data source is not an IList the total is 0 while the view may still report rows, so a plain subtraction could go negative. Math.Max with 0 turns that into "nothing known to be hidden".

Take values. Suppose the edited group holds a timeout of 30 and the stored group holds 60. Today a click on My Defaults sets the edited value to 60 whatever the host thinks. With the new check and a handler that sets Cancel, the method returns before CopyTo, the edited value stays 30, the grid is not refreshed and MyDefaultsButtonClicked is not raised. With a handler that leaves Cancel alone, or with no handler, the result is 60 as before.

For the count, take 40 loaded options with a filter that leaves 5 rows. The filter box gets 40 and 5, as it does now, and a click on the factory defaults button delivers HiddenOptionCount as 40 minus 5, which is 35. The host can then word its question accordingly. With no filter and all 40 rows reported the count is 0. With a data source that is not a list and 5 rows, the subtraction gives minus 5 and the clamp reports 0. I describe the number as options not shown in the grid rather than options the filter rejects, since something other than the filter text could probably narrow the view too.

ResetFactoryDefaults is public, so a host can call it without any click. I keep the check in the click handler and out of this method. A caller that resets from code has already decided, and a silent veto there would turn a call that always resets into one that sometimes does not. It would also be awkward for a handler that cancels the click and then calls the reset itself after its own processing. The comment on the method should state this, because the difference is easy to miss.

The save button also gets a notification after the fact, SaveMyDefaultsButtonClicked, to match what the other two buttons already have. It is raised after FinishEditGroup, so a handler that reads the stored group should find the saved values there. A cancelled save raises nothing further. If several handlers subscribe to the cancellable event they share one arguments object, so the last one to write Cancel wins, which is the usual behaviour for such events in the framework.

Existing hosts should not notice any of this. The CSV export options page hides the buttons altogether, and the database copy and DDL profile pages switch them off through EnableDefaultButtons, so none of them reaches the click handlers. Nothing they assign or call changes its name or type.

A test should pin down four things. Cancelling each button leaves both the edited and the stored values alone and raises no later event. Not cancelling gives today's result, with the before event arriving ahead of the value change and the after event behind it. Button carries the single matching flag for each of the three clicks. Finally, HiddenOptionCount is 0 without a filter and equals the difference with one, and a direct call to ResetFactoryDefaults raises no DefaultButtonClicking at all.

@@ -4,6 +4,8 @@
  * into the panel labels, and value edits in the grid are raised again through the control's own
  * ValueChanged event. The buttons move values between the group being edited and the stored group
  * keyed by OptionsId, or reset values from the grid's controller or from the group's own defaults.
+ * Every click on them is announced through DefaultButtonClicking first, where a handler can call
+ * the action off.
  * VisibleButtons, EnableDefaultButtons and ShowDescription all feed one routine,
  * UpdateDefaultButtons, which recomputes what is shown and enabled.
  */
@@ -57,6 +59,40 @@
       /// All buttons are shown.
       /// </summary>
       All = Save | MyDefaults | FactoryDefault, 
+    }
+
+    /// <summary>
+    /// Describes a click on one of the default buttons before the button does its work. Setting
+    /// Cancel to true leaves both the edited group and the stored group untouched.
+    /// </summary>
+    public class DefaultButtonClickingEventArgs : CancelEventArgs
+    {
+      private readonly DefaultButtons button;
+      private readonly int hiddenOptionCount;
+
+      public DefaultButtonClickingEventArgs(DefaultButtons button, int hiddenOptionCount)
+      {
+        this.button = button;
+        this.hiddenOptionCount = hiddenOptionCount;
+      }
+
+      /// <summary>
+      /// Gets the clicked button. This is always exactly one flag, never a combination.
+      /// </summary>
+      public DefaultButtons Button
+      {
+        get { return button; }
+      }
+
+      /// <summary>
+      /// Gets the number of options that are loaded but not shown in the grid at the moment, for
+      /// example because of the filter. The buttons work on the whole group, so these options are
+      /// affected as well.
+      /// </summary>
+      public int HiddenOptionCount
+      {
+        get { return hiddenOptionCount; }
+      }
     }
 
     private LabelControl lbOptionDescription;
@@ -422,10 +458,14 @@
 
     /// <summary>
     /// Copies the stored group for OptionsId into the group being edited, then refreshes the grid
-    /// so it shows the copied values, and only then notifies subscribers.
+    /// so it shows the copied values, and only then notifies subscribers. Nothing of this happens
+    /// when a DefaultButtonClicking handler cancels the click.
     /// </summary>
     private void bMyDefaults_Click(object sender, System.EventArgs e)
     {
+      if (!CanRunDefaultButton(DefaultButtons.MyDefaults))
+        return;
+
       ServiceManager.Options.GetOptionGroup(OptionsId).CopyTo(OptionGroup);
       UpdateOptions();
       if (MyDefaultsButtonClicked != null)
@@ -434,15 +474,24 @@
 
     private void bSaveMyDefaults_Click(object sender, System.EventArgs e)
     {
+      // Asked before StartEditGroup, so a cancelled click leaves no edit session open.
+      if (!CanRunDefaultButton(DefaultButtons.Save))
+        return;
+
       // StartEditGroup and FinishEditGroup must bracket the copy; passing true to FinishEditGroup
       // keeps the copied values in the stored group.
       IOptionGroup group = ServiceManager.Options.StartEditGroup(OptionsId);
       OptionGroup.CopyTo(group);
       ServiceManager.Options.FinishEditGroup(OptionsId, true);
+      if (SaveMyDefaultsButtonClicked != null)
+        SaveMyDefaultsButtonClicked(this, EventArgs.Empty);
     }
 
     private void bFactoryDefaults_Click(object sender, System.EventArgs e)
     {
+      if (!CanRunDefaultButton(DefaultButtons.FactoryDefault))
+        return;
+
       ResetFactoryDefaults();
       if (DevartDefaultsButtonClicked != null)
         DevartDefaultsButtonClicked(this, EventArgs.Empty);
@@ -467,7 +516,8 @@
     /// <summary>
     /// Takes one of two paths: with no controller the group resets itself through SetDefaults;
     /// otherwise each option gets the default the controller returns for the current context. Both
-    /// paths end by refreshing the grid.
+    /// paths end by refreshing the grid. A direct call resets at once: DefaultButtonClicking is
+    /// raised only for clicks on the button.
     /// </summary>
     public void ResetFactoryDefaults()
     {
@@ -537,6 +587,17 @@
     public event EventHandler MyDefaultsButtonClicked;
 
     /// <summary>
+    /// Occurs when the user clicked the Save As My Defaults button and the values have been stored.
+    /// </summary>
+    public event EventHandler SaveMyDefaultsButtonClicked;
+
+    /// <summary>
+    /// Occurs when the user clicks any of the default buttons, before any value is changed. Set
+    /// Cancel to true to call the action off; the matching clicked event is not raised then.
+    /// </summary>
+    public event EventHandler<DefaultButtonClickingEventArgs> DefaultButtonClicking;
+
+    /// <summary>
     /// Occurs when the user clicked the DevartDefaults button.
     /// </summary>
     public event EventHandler DevartDefaultsButtonClicked;
@@ -556,11 +617,36 @@
       // below are read afterwards.
       GridView.FindFilterText = e.Value;
       
+      // FilteredCount is the number of rows the view reports, for example 40 total and 5 filtered.
+      e.TotalCount = GetTotalOptionCount();
+      e.FilteredCount = GridView.DataRowCount;
+    }
+
+    /// <summary>
+    /// Returns the number of options loaded into the grid view, shown or not. Falls back to 0 when
+    /// the view's data source is not an IList.
+    /// </summary>
+    private int GetTotalOptionCount()
+    {
       IList list = GridView.DataSource as IList;
-      // TotalCount falls back to 0 when the view's data source is not an IList; FilteredCount is
-      // the number of rows the view reports, for example 40 total and 5 filtered.
-      e.TotalCount = list == null ? 0 : list.Count;
-      e.FilteredCount = GridView.DataRowCount;
+      return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// Announces a click on a default button and returns false when a handler cancelled it. Without
+    /// handlers the button always runs.
+    /// </summary>
+    private bool CanRunDefaultButton(DefaultButtons button)
+    {
+      if (DefaultButtonClicking == null)
+        return true;
+
+      // The total can be the fallback 0 while the view still reports rows, so the difference is
+      // kept from going negative.
+      int hiddenOptionCount = Math.Max(0, GetTotalOptionCount() - GridView.DataRowCount);
+      DefaultButtonClickingEventArgs args = new DefaultButtonClickingEventArgs(button, hiddenOptionCount);
+      DefaultButtonClicking(this, args);
+      return !args.Cancel;
     }
 
   }
